PaintAnim fails without a word in two cases. An animation name it does not know makes Play do nothing, for example a typo or wrong casing. A parent Canvas with no width yet gives zero columns, and that size stays cached. Both should leave a clear console message.

Play is one chain of string comparisons on animName: "enter", "exit", "exitToPlay" and "enterFromPlay". There is no final else, so any other value falls through and nothing happens. A caller who passes "Enter" or "exit_to_play" gets no columns, no tween and no sign of what went wrong. I want a closing else branch that logs a warning naming the object, the name it got and the names it accepts. I keep it a warning and not an exception, because doing nothing is the current contract and callers may depend on it not throwing.

The canvasSize getter reads the rect of the parent Canvas once and caches it. If that read happens before layout has run, the width can be 0. Every mode except exit then computes a column count of 0, because CeilToInt(FloorToInt(0 / m_ColumnWidth * 10) / 10f) * 2 is 0. Since canvasSizeCached is now true, the animation stays empty for the life of the component. I will log a warning right after caching whenever the width is not positive, naming the canvas and the width. That points straight at the cause.

The getter also dereferences the result of GetComponentInParent<Canvas>() with no check. With no Canvas above the object, this is a bare NullReferenceException. I considered returning Vector2.zero in that case. That would change behaviour, though: the exception would disappear and the component would quietly draw nothing. So I only log an error naming the object before the existing dereference, and leave the exception in place.

All three messages pass `this` as the context object, so a click in the console selects the right component. I use string.Format because the file has no interpolation to copy. Some example values: Play("Enter") does nothing today, and afterwards it still does nothing but warns "unknown anim name 'Enter'". With a canvas width of 1080 and a column width of 120 nothing new is logged, and there are still 18 columns. With a width of 0 there are still zero columns, now with a warning. A test should check that each of the four valid names logs nothing, and that an unknown name logs exactly one warning.

@@ -27,9 +27,18 @@
             if (!canvasSizeCached)
             {
                 var canvas = GetComponentInParent<Canvas>();
+                if (canvas == null)
+                {
+                    Debug.LogError(string.Format("PaintAnim on '{0}' found no parent Canvas.", name), this);
+                }
                 var canvasRect = (canvas.transform as RectTransform).rect;
                 _canvasSize = new Vector2(canvasRect.width, canvasRect.height);
                 canvasSizeCached = true;
+                if (_canvasSize.x <= 0)
+                {
+                    // A non-positive width gives zero columns, and the cached size keeps it so.
+                    Debug.LogWarning(string.Format("PaintAnim on '{0}': parent Canvas '{1}' has width {2}, so no columns will be drawn.", name, canvas.name, _canvasSize.x), this);
+                }
             }
             return _canvasSize;
         }
@@ -162,5 +171,9 @@
                 AY_Tween.MoveTo(upImag[i], AY_Tween.Hash("time", 0.4f, "y", 960, "islocal", true, "delay", delayTime > 0 ? delayTime : 0, "easetype", AY_Tween.EaseType.easeOutBack));
             }
         }
+        else
+        {
+            Debug.LogWarning(string.Format("PaintAnim on '{0}': unknown anim name '{1}'; expected enter, exit, exitToPlay or enterFromPlay.", name, animName), this);
+        }
     }
 }
